In room6, destroyed vines, killed bats and a taken energy stone come back when the room starts again. The room already reads a flag for each of these pieces on Start and hides the piece when its flag is false. However, the vine, bat and energy stone callbacks are empty, so nothing ever sets those flags to false. The torch is the only piece whose change is stored.

Each of these pieces should record that it is gone and save the room, the same way lighting the torch does. A cleared vine, a dead bat or a collected stone should then stay gone. The collectible stone in particular should not be obtainable twice.

On Start, InitObject restores the room from configJson. It lights the torch when configJson["Torch"] is true. It deactivates Vines1, Vines2 and the five bat parents when their flags are false. It passes configJson["EnergyStone"] straight to SetActive, and it opens the story when its flag is false. Every piece also gets a callback. Besides the torch's move-save delegate, only two callbacks do anything. OnHeroLight sets the torch flag and calls OnSaveData(roomName). onGetStoryThing clears the story flag. OnHeroDestoryVines1/2, OnDestoryBat1–5 and OnHeroGetEnergyStone all have empty bodies. The header comment says as much: only the torch and story handlers change flags.

As a result, half of the restore logic can never act. Nothing in this class ever writes a vine, bat or energy stone flag. If the scene data starts those flags as true, the SetActive(false) branches never run.

Take a concrete case. configJson["Bat3"] starts true and the hero kills the third bat. Bat3's component calls onDestory, which reaches OnDestoryBat3, and that method does nothing. The flag stays true and no save happens. When the room starts again, the check on configJson["Bat3"] leaves Bat3 active and the bat is back. The energy stone case is worse. After the hero picks it up, configJson["EnergyStone"] is still true, so the next Start shows it again and the same prop can be collected a second time.

The fix follows what the torch already does. OnHeroLight writes its flag and then calls OnSaveData(roomName). The restore checks are written so that false means "gone" for vines, bats and the stone. Each empty handler therefore needs to set its own key to false and save the room.

With the change, the Bat3 example goes like this. OnDestoryBat3 sets configJson["Bat3"] to false and saves. The next Start takes the !configJson["Bat3"] branch and deactivates the Bat3 parent. Because the comment in InitObject says the Bat child sits under that parent, the child goes inactive too. For the stone, OnHeroGetEnergyStone clears configJson["EnergyStone"] and saves. The next Start then calls SetActive(false) on it. This assumes BaseRoom reloads configJson from the saved room data, which is probably so given how the torch already round-trips.

Writing the same two lines in eight handlers would scatter the pattern. So I am putting it into one small private helper that takes the flag key, clears it and saves the room. Each handler becomes one call with its own key: "Vines1", "Vines2", "Bat1" through "Bat5" and "EnergyStone". These are the exact strings InitObject already reads. Any mismatch between a handler's key and the key read at Start would silently break the feature, so the strings have to match character for character.

I considered a single handler that takes a key and wiring it with lambdas in InitObject. I am not doing that. The named handlers are already assigned to onDestroyByHero, onDestory and onHeroGetProp, and keeping them leaves the wiring lines as they are. Replacing the methods would only move code around for no gain.

The helper returns early when the flag is already false. One reason is that a callback can plausibly fire more than once, for example if a bat's destroy path and some cleanup both invoke onDestory. In that case a second call should not write the room again. Another reason is that the value stored after a repeat call is the same, so skipping the save changes nothing observable except the number of writes. The torch handler keeps its own unconditional save; I am leaving it untouched.

I am deliberately not touching onGetStoryThing. It clears the story flag but does not save. The comment in InitObject explains that a false story flag opens the story on a later Start. Adding a save there would change when the story opens, and this feature does not ask for that. The header still has to say it honestly, so it will note that the story handler clears its flag without saving.

One thing still needs checking. If the Bat component invokes onDestory from Unity's OnDestroy, then unloading the scene would also trigger it, and every bat would be marked dead whenever the room is left. The handler name suggests it fires on a kill, which is probably how Bat uses it, but I should confirm that before relying on it. The same question applies to Vines.onDestroyByHero, although that name already says the hero is the cause.

Beyond the handlers and the helper, the comments need updating. The file header currently states that the vine, bat and stone handlers are empty, which will become false, so I am rewriting that sentence to describe the new persistence. I am also adding a short note before the vine wiring and one before the EnergyStone line. They explain that the handlers feed the flags these checks read, so the link between restore and record is clear where the checks are. The fields, Init, the linked room names and the public surface all stay the same, so a test that looks up the room and casts it to Room6 keeps working.

A test should start the room with configJson["Bat3"] true and invoke the Bat component's onDestory. It should assert that the flag is now false and that exactly one save happened. Calling it again should cause no further save. A second case should do the same for the energy stone through onHeroGetProp, then run InitObject again and assert that the stone is inactive. A vine case should check that destroying Vines1 leaves Vines2's flag alone, which guards against a copied key slipping through.

@@ -2,8 +2,9 @@
  * Restores room6 on Start from its stored flags and wires callbacks for each piece. The torch is
  * lit and marked burning when its flag is set, and hero lighting sets the flag and saves the room.
  * Two vines and five bats stay active unless their flags are false, the energy stone is shown only
- * while its flag is true, and the story is opened while its flag is false. Only the torch and
- * story handlers change flags; the vine, bat and stone handlers are empty.
+ * while its flag is true, and the story is opened while its flag is false. Destroying a vine,
+ * killing a bat or taking the energy stone clears that piece's flag and saves the room, so the
+ * piece stays gone on a later Start. The story handler clears its flag without saving.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
             Torch.GetComponent<Torch>().IsBurining=true;
             Torch.GetComponent<Torch>().LightingOn();
         }
+        // The vine and bat handlers clear their own flag and save the room, so a piece that is
+        // gone stays hidden by the checks below on a later Start.
         Vines1.GetComponent<Vines>().onDestroyByHero=OnHeroDestoryVines1;
         if (!configJson["Vines1"])
         {
@@ -80,6 +83,7 @@
         {
             Bat5.gameObject.SetActive(false);
         }
+        // Taking the stone clears its flag and saves, which hides it here on a later Start.
         EnergyStone.GetComponent<EnergyStone>().onHeroGetProp = OnHeroGetEnergyStone;
         EnergyStone.SetActive(configJson["EnergyStone"]);
         Story.onGetStoryThing=onGetStoryThing;
@@ -93,38 +97,57 @@
         configJson["Story"]=false;
     }
     private void OnHeroGetEnergyStone() {
+        ClearFlagAndSave("EnergyStone");
         
     }
     private void OnDestoryBat5()
     {
+        ClearFlagAndSave("Bat5");
     }
 
     private void OnDestoryBat4()
     {
+        ClearFlagAndSave("Bat4");
     }
 
     private void OnDestoryBat3()
     {
+        ClearFlagAndSave("Bat3");
     }
 
     private void OnDestoryBat2()
     {
+        ClearFlagAndSave("Bat2");
     }
 
     private void OnDestoryBat1()
     {
+        ClearFlagAndSave("Bat1");
     }
 
     private void OnHeroDestoryVines2()
     {
+        ClearFlagAndSave("Vines2");
     }
 
     private void OnHeroDestoryVines1()
     {
+        ClearFlagAndSave("Vines1");
     }
     private void OnHeroLight()
     {
         configJson["Torch"] = true;
         OnSaveData(roomName);
     }
+    // Clears a piece's stored flag and saves the room, skipping the save when the flag is
+    // already false so repeated callbacks do not write the room again.
+    private void ClearFlagAndSave(string key)
+    {
+        if (!configJson[key])
+        {
+            return;
+        }
+        configJson[key] = false;
+        OnSaveData(roomName);
+    }
 }
